The catenary model can report the cable's height for a given horizontal position, but it cannot answer questions asked in distance along the cable. Someone who wants to know where a joint sits some metres up from touch down, what tension it carries there and how steep the cable is has to work it out by hand. The existing height lookup also follows the curve past the water line, where the model has a straight run to the chute. Please make position, tension and angle available by cable distance from touch down to chute, leaving existing results unchanged.

The model describes two pieces of cable: a curve from touch down to the water surface, and a straight run from there to the chute. The end-point getters respect both. getHorizontalDistanceToChute_m adds hc * tan(alpha) to X0 + Xdev, getCatenaryLength_m adds hc / cos(alpha) to the arc length, and getForceAtChute_kg adds a dry-weight term for the same straight run. What is missing is anything between the ends, apart from gety.

gety is the only point lookup here, and it takes a horizontal position. Anything fixed to the cable, such as a joint, is naturally known by its distance along the cable, so a caller would first have to invert the arc length. The quantities needed for that, Xdev, Sdev and R0, are internal to the class, so the inversion belongs here and not in each caller.

There is a second gap in gety: it evaluates the cosh formula for every x, including x beyond X0 + Xdev, where the cable is straight. I take a slope of -15 degrees, touch-down tension 750, wet weight 48, dry weight 80, depth 130 and chute height 6. The surface crossing lies at x of about 48.63 and the chute at about 49.26. Asked for that chute position, gety returns about 6.13, not 6, because it keeps curving upwards. The error is small here, but it is the wrong shape, and it grows with the height of the straight run.

I do not want to change gety itself. CatenaryTool calls gety(x) and Routing works with the same class, so a different value past the surface would alter what they get today. I leave its result alone and put a comment above it saying that it follows the curve only and pointing at the lookup that covers the straight segment.

The inversion is simple. From gety, the slope at x is sinh((x - Xdev) / R0). The arc length from touch down to the surface is R0 * sinh(X0 / R0) + Sdev, and the same form holds for any point on the curve, so the slope at cable distance s is (s - Sdev) / R0. Everything on the curve follows from that one number: x is Xdev + R0 * asinh(slope), the height is gety of that x, the angle from the vertical is a quarter turn minus atan(slope), and the tension is H0 * sqrt(1 + slope²). No iteration is needed, which is why I prefer this to sampling gety and summing short chords.

On the straight run the direction is fixed by alpha, the angle from the vertical. With d as the distance past the surface, x grows by d * sin(alpha) and the height is d * cos(alpha), since the curve ends at height zero. At d = hc / cos(alpha) these give hc * tan(alpha) and hc, which is exactly what the horizontal distance getter already assumes. The angle stays at alpha.

For tension on the straight run I follow getForceAtChute_kg: H0 / sin(alpha) plus Wcd times the distance past the surface. One could argue that only the vertical height should count towards the weight term, but the existing chute force uses the full sloping length hc / cos(alpha). A lookup that disagreed with it at the chute would be worse than either convention. At the surface the two branches meet, because sqrt(1 + slope²) there equals 1 / sin(alpha).

All four lookups need to know where the curve ends, in x and in cable distance. Those sums sit inside two getters today, so I compute them once in updateConstants as Xsurf and Ssurf, right after alpha, and let the two getters use them. The order of addition is unchanged, so their results stay the same. hc is deliberately not folded into either value: the getters read it directly at present, and they keep doing so.

With the example inputs, Ssurf is about 148.88 and the full length about 154.92. At 100 metres along the cable there is no present call to make; the nearest is gety, which needs the unknown x. The new lookups give x of about 42.47, height of about -48.49, tension of about 4662.5 and an angle of about 8.94 degrees. The tension has an independent check: 750 plus 48 times the 81.51 metres climbed from the seabed is also 4662.5.

At 152 metres the point is on the straight run, about 3.12 metres past the surface. The height comes out at about 3.10 and x at about 48.95, whereas gety at that x gives about 3.13. At the full length the tension is about 7472.6, the same as getForceAtChute_kg, made up of 6990 at the surface and about 482.6 for the dry part.

Distances outside the cable need a rule. I hold them to the nearest end, so a negative distance gives the touch-down point and one beyond the full length gives the chute. A caller stepping along the cable in equal parts can overshoot the end by a rounding error, and that should not yield something odd. Extending the line along the seabed or onto the deck would mean claiming things about tension there that this model does not contain.

When the depth condition in the comment above X0 is not met, X0 is NaN, and so are alpha, Xsurf and Ssurf. Math.Min and Math.Max pass NaN on, the comparison against Ssurf is then false, and the straight-run formulas also give NaN. So impossible inputs show up in the new lookups just as they do in the existing distance getter, without a separate check.

A test should pin the joins and the ends. At distance 0, x is 0, height is minus Dt, tension is Ht and the angle is 90 minus the slope in degrees. At the full length, x, height and tension should match the horizontal distance getter, hc and the chute force. Values just either side of Ssurf should agree closely, and a negative and an oversized distance should match the two ends. Running this with a negative, a zero and a positive slope covers both signs of Xdev, all within a small tolerance because the inversion goes through a logarithm.

@@ -35,6 +35,10 @@
 		private double X0;
 
 		private double alpha;
+
+		private double Xsurf;
+
+		private double Ssurf;
 
 		public StaticCatenary()
 		{
@@ -56,8 +60,14 @@
 			// acosh gives NaN.
 			X0 = R0 * acosh(num / R0 + 1.0);
 			alpha = Math.PI / 2.0 - atan(sinh(X0 / R0));
-		}
-
+			// End of the curve at the water surface: its x, and the arc length from x = 0 to there.
+			// The straight segment starts at this point.
+			Xsurf = X0 + Xdev;
+			Ssurf = R0 * sinh(X0 / R0) + Sdev;
+		}
+
+		// Height of the curve at x. It does not know the straight segment, so beyond the water
+		// surface use getyAtLength instead.
 		public double gety(double x)
 		{
 			return R0 * cosh((x - Xdev) / R0) - R0 - Ydev - Dt;
@@ -105,7 +115,7 @@
 
 		public double getHorizontalDistanceToChute_m()
 		{
-			return X0 + Xdev + hc * tan(alpha);
+			return Xsurf + hc * tan(alpha);
 		}
 
 		public double getCableAngleAtSurface_deg()
@@ -115,13 +125,74 @@
 
 		public double getCatenaryLength_m()
 		{
-			// Arc length of the curve from x = 0 to X0 + Xdev, plus the straight segment.
-			return R0 * sinh(X0 / R0) + Sdev + hc / cos(alpha);
+			// Arc length of the curve up to the water surface, plus the straight segment.
+			return Ssurf + hc / cos(alpha);
 		}
 
 		public double getForceAtChute_kg()
 		{
 			return H0 / sin(alpha) + Wcd * hc / cos(alpha);
+		}
+
+		// The AtLength getters take s, the distance in metres along the cable from touch down
+		// towards the chute. They cover the curve and the straight segment. A distance outside
+		// 0 to getCatenaryLength_m() gives the value at the nearest end.
+		public double getxAtLength(double s)
+		{
+			s = clampLength(s);
+			if (s <= Ssurf)
+			{
+				return Xdev + R0 * asinh(getSlopeAtLength(s));
+			}
+			return Xsurf + (s - Ssurf) * sin(alpha);
+		}
+
+		public double getyAtLength(double s)
+		{
+			s = clampLength(s);
+			if (s <= Ssurf)
+			{
+				return gety(getxAtLength(s));
+			}
+			return (s - Ssurf) * cos(alpha);
+		}
+
+		public double getTensionAtLength_kg(double s)
+		{
+			s = clampLength(s);
+			if (s <= Ssurf)
+			{
+				// The horizontal part of the tension is H0 everywhere on the curve.
+				double slope = getSlopeAtLength(s);
+				return H0 * Math.Sqrt(1.0 + slope * slope);
+			}
+			// Same weight term as getForceAtChute_kg, so both agree at the chute.
+			return H0 / sin(alpha) + Wcd * (s - Ssurf);
+		}
+
+		// Measured from the vertical, like getCableAngleAtSurface_deg.
+		public double getCableAngleAtLength_deg(double s)
+		{
+			s = clampLength(s);
+			double angle = alpha;
+			if (s <= Ssurf)
+			{
+				angle = Math.PI / 2.0 - atan(getSlopeAtLength(s));
+			}
+			return angle * 180.0 / Math.PI;
+		}
+
+		private double getSlopeAtLength(double s)
+		{
+			// Arc length from x = 0 is R0 * sinh((x - Xdev) / R0) + Sdev, and that sinh is the
+			// slope. Valid on the curve only.
+			return (s - Sdev) / R0;
+		}
+
+		private double clampLength(double s)
+		{
+			// NaN from unsolvable inputs passes through Min and Max.
+			return Math.Max(0.0, Math.Min(s, getCatenaryLength_m()));
 		}
 
 		public double getBendingRadiusAtTouchDown_m()
